Refilling a ranking row switches its background off and straight back on, even when the new entry needs the same background as the old one. Rows are refilled every time the list scrolls, so this is wasted UI work on a hot path. SetData has also grown into one long method that repeats the same show/hide steps for every rank.

Please rework it so that a refill leaves alone anything already in the right state, and each part of the row can be read on its own. What a row displays, and how callers fill it, must stay the same.

SetData does five jobs in one body: it loads the guardian texture and sets the texts, fills the point and record fields by match type, puts the animator in its "Disabled" state, shows the self badge, and picks a background by rank. The Japanese comment above the animator call says the method runs on every scroll. That makes it a method where small waste is repeated often.

The waste I care about is in the background section. All four background objects are set inactive first, and then the switch activates one of them. The comment there gives the reason: a row refilled with a different rank must not end up with two backgrounds. The goal is right, but clearing first means the background that was already correct is turned off and on within the same call.

In Unity that round trip is not free. When the row is active in the hierarchy, SetActive(false) followed by SetActive(true) runs the disable and enable callbacks of every component on that object and its active children. For UI graphics this also marks the canvas for rebuilding. Calling SetActive with the state an object already has does none of this. So the cure is to give each object its final state in a single call.

Take a row showing rank 7 that is refilled with rank 8. Today the common background goes inactive with the other three and then active again in the default case, although nothing about it needs to change. With the new code the selected background is the common one, so it receives true while already active, the other three receive false while already inactive, and the count text receives true as before. No background changes state.

Now take a row that goes from rank 3 to rank 4. Today the third background is cleared, then the common one and the count text are turned on. With the new code the common background receives true, the first and second receive false, the third receives false, and the count text receives true. The end state is identical. The common background becomes active a moment before the third goes inactive, but both happen inside one synchronous call, so no frame is drawn with both.

To get there I separate choosing from applying. SelectBackground holds the switch and only returns an object: first, second or third for ranks 1 to 3, and common for everything else, including 0. FillBackground then compares each of the four objects with that result. The three podium cases, which today repeat the same pair of calls with a different field, shrink to one return each.

I considered remembering the previously active background in a field and touching only the old and new ones. That saves a few no-op calls, but it adds state that can disagree with the prefab: on the first fill, whatever the prefab left active would have to be discovered somehow. Setting all four from the rank alone needs no memory and corrects any starting state, which is the useful property of the present clearing step.

The count text follows the common background: active in the default case and inactive for ranks 1 to 3. I express it as the same comparison used for the common background. This relies on the four background fields pointing at four different objects. If the common and first fields were ever assigned the same object, rank 1 would begin to show the count text. The present comment about exactly one being active already takes distinct objects for granted, so I state that requirement beside the fields rather than code around a setup that would make no sense.

The point field gets the same treatment. It is switched on in one branch and off in the other, so it does not suffer from the double toggle, but its visibility is really one fact about the match type. I compute that once, apply it before the branch, and let the branch deal only with texts. For THREE_TIMES_LOSE_END the field is still activated before its value is set. For NORMAL, which the test ranking window passes, it is still hidden and the record field still shows the capped score.

I leave the capping alone. In the match type with a record, each WinLoseNum entry is capped at COUNT_STOP_NUM_WIN and the score is not; elsewhere the score itself is capped. That asymmetry is documented in the comments and players can see it, so a restructuring is the wrong place to alter it. A score of 12345 still appears as 12345 in the first case and as 9999 in the second.

With those pieces settled, I let SetData become a short sequence of calls, one for each part of the row, in today's order: player, result, animator, self badge, background. Keeping the order matters more than it may seem, because if one step throws on a badly wired prefab, the steps before it have still taken effect just as they do now. The helpers are private and SetData keeps its signature, so the ranking container, which fills a row and then calls Show, needs no change.

The helpers take the whole RankData rather than a bare rank or player id. That keeps the switch and the id comparison working on the properties exactly as they do now, with no parameter type of my own choosing in between. It also keeps the call sequence uniform, so someone adding another part to the row has an obvious pattern to follow.

The texture load also runs on every refill, and I leave it as it is. Whether repeating it is expensive depends on how the resource manager behaves, which still has to be checked, and skipping it would mean tracking the last character id along with the cases where that goes stale. That is a separate decision from how the row switches its objects, and mixing the two would make a regression in either harder to place.

A test should pin down both the result and the absence of toggling. For ranks 0, 1, 2, 3 and 4, exactly one background should be active and the count text should be active only for 0 and 4. For the second half, a small component that counts its enable callbacks can sit on the common background of an active row: filling with rank 7 and then rank 8 should leave the count unchanged by the second fill, where the present code raises it by one. The same check on the first background with rank 1 twice covers a podium row. Refilling from rank 3 to rank 4 and back guards against a stale background, and a switch between the two kinds of match type on one row confirms that the point field follows.

@@ -3,7 +3,8 @@
  * either score plus win/loss record or a capped score, depending on the match type. Visible hides
  * the row through the CanvasGroup alpha and raycast blocking. Hide and Show also take the row out
  * of layout or put it back, so a hidden row stays in the hierarchy but uses no space. SetData
- * chooses one of four backgrounds by rank and shows a badge on the local player's own row.
+ * chooses one of four backgrounds by rank and shows a badge on the local player's own row. A row is
+ * refilled while the list scrolls, so SetData sets each switched object once, to its final state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,8 @@
         private Animator _animator;
         [SerializeField]
         private GameObject _selfBadgeImageObject = null;
+        // The four backgrounds must be four different objects. Exactly one of them is active after
+        // SetData.
         [SerializeField]
         private GameObject _commonBackgroundObject = null;
         [SerializeField]
@@ -44,6 +47,7 @@
         private GameObject _secondBackgroundObject = null;
         [SerializeField]
         private GameObject _thirdBackgroundObject = null;
+        // Active only together with the common background.
         [SerializeField]
         private GameObject _rankingCountTextObject = null;
         [SerializeField]
@@ -83,15 +87,36 @@
             _layoutElement.ignoreLayout = false;
         }
 
+        /// <summary>
+        /// Fills the row from one ranking entry. This runs again on every scroll, so the steps must
+        /// not switch off an object that ends up switched on.
+        /// </summary>
         public void SetData(RankData rankData, EventMatchType eventMatchType)
+        {
+            FillPlayer(rankData);
+            FillResult(rankData, eventMatchType);
+            ResetAnimator();
+            FillSelfBadge(rankData);
+            FillBackground(rankData);
+        }
+
+        // Fills the guardian image, the player name and the rank number.
+        private void FillPlayer(RankData rankData)
         {
             var resourceManager = TeldaRel.Singleton<ResourceManager>.Instance;
             _guardianImage.texture = resourceManager.LoadTexture<Texture>(ResourceManager.TextureType.CharacterMedium, rankData.GuardianCharacterId);
             _userNameText.SetValue(rankData.PlayerName);
             _rankNumText.SetValue(rankData.Rank.ToString());
-            if(eventMatchType == EventMatchType.THREE_TIMES_LOSE_END)
+        }
+
+        // Fills the point and record fields, whose content depends on the match type.
+        private void FillResult(RankData rankData, EventMatchType eventMatchType)
+        {
+            // Only this match type shows a score next to a win/loss record.
+            var showsPoint = eventMatchType == EventMatchType.THREE_TIMES_LOSE_END;
+            _pointNumText.gameObject.SetActive(showsPoint);
+            if (showsPoint)
             {
-                _pointNumText.gameObject.SetActive(true);
                 _pointNumText.SetValue(rankData.Score.ToString());
                 // Each WinLoseNum entry is capped separately and passed as one string per value.
                 // The score in this branch is not capped.
@@ -99,54 +124,54 @@
             }
             else
             {
-                _pointNumText.gameObject.SetActive(false);
-                // Other match types hide the point field and show the capped score in the record
+                // Other match types have no point field and show the capped score in the record
                 // field.
                 _recordText.SetValue(Mathf.Min(rankData.Score, COUNT_STOP_NUM_WIN).ToString());
             }
+        }
+
+        // Puts the animator in the state where the whole row is displayed.
+        private void ResetAnimator()
+        {
             // 初期表示はアニメーションを再生せずにすべて表示状態として扱う
             // 本来はすべて非表示としたいが、この関数がスクロールの度に呼ばれるので、真っ白な状態が生まれて表示がおかしくなる
             _animator.Play("Disabled");
+        }
 
+        // Marks the local player's own row.
+        private void FillSelfBadge(RankData rankData)
+        {
             // The badge shows only when this row's PlayerId equals the logged-in player's id.
             _selfBadgeImageObject.SetActive(rankData.PlayerId == SakashoLoginSetting.PlayerId);
+        }
 
-            // All four backgrounds are cleared first, so exactly one is active even when the same
-            // row is refilled with a different rank.
-            _commonBackgroundObject.SetActive(false);
-            _firstBackgroundObject.SetActive(false);
-            _secondBackgroundObject.SetActive(false);
-            _thirdBackgroundObject.SetActive(false);
+        // Switches the backgrounds and the count text to match the rank.
+        private void FillBackground(RankData rankData)
+        {
+            // Every object is set once, straight to its final state. A background that stays
+            // selected across a refill is therefore never disabled and enabled again.
+            var selected = SelectBackground(rankData);
+            _commonBackgroundObject.SetActive(selected == _commonBackgroundObject);
+            _firstBackgroundObject.SetActive(selected == _firstBackgroundObject);
+            _secondBackgroundObject.SetActive(selected == _secondBackgroundObject);
+            _thirdBackgroundObject.SetActive(selected == _thirdBackgroundObject);
+            _rankingCountTextObject.SetActive(selected == _commonBackgroundObject);
+        }
 
-            // Ranks 1 to 3 get their own background and hide the count text. Any other rank,
-            // including 0, gets the common background with the count text. For example, rank 3
-            // uses the third background and rank 4 uses the common one.
+        // Ranks 1 to 3 have their own background. Any other rank, including 0, uses the common
+        // one. For example, rank 3 gets the third background and rank 4 gets the common one.
+        private GameObject SelectBackground(RankData rankData)
+        {
             switch (rankData.Rank)
             {
                 case 1:
-                    {
-                        _firstBackgroundObject.SetActive(true);
-                        _rankingCountTextObject.SetActive(false);
-                    }
-                    break;
+                    return _firstBackgroundObject;
                 case 2:
-                    {
-                        _secondBackgroundObject.SetActive(true);
-                        _rankingCountTextObject.SetActive(false);
-                    }
-                    break;
+                    return _secondBackgroundObject;
                 case 3:
-                    {
-                        _thirdBackgroundObject.SetActive(true);
-                        _rankingCountTextObject.SetActive(false);
-                    }
-                    break;
+                    return _thirdBackgroundObject;
                 default:
-                    {
-                        _commonBackgroundObject.SetActive(true);
-                        _rankingCountTextObject.SetActive(true);
-                    }
-                    break;
+                    return _commonBackgroundObject;
             }
         }
     }
